The attribute tests say that a value read back through the manager must have reached the database, but they ask the same project object that has just stored it. An attribute that only exists in memory would pass. Please make these tests prove that stored attributes really are on disk. This covers the value set in the dialog, every field type offered for attributes, and the entries of a list attribute, whose storage no test covers today. Also check that changing a value in the dialog stores nothing until it is copied back. Keep the existing checks.

The value test ends with a comment saying that the value is read back through the manager and must therefore have reached the database. The assertion below it calls `project.AttributeManager.GetAttributeByName("slogan")` on the same `project` that `attribute` belongs to. That does not support the comment. If the manager keeps attributes it has already seen, which is a natural thing for a manager to do, the call can return the object that the test itself has just filled.

The field type loop has the same weakness. Each pass stores an attribute and at once asks `project.AttributeManager` for its field type. That shows the type is known to the live project object, but not that it survives on disk. Because each type is read before the next one is stored, the loop would also miss a later `Store` that damages an attribute stored earlier.

Take the value "slogan" in a situation where `Store` updates the manager but fails to write the second time. The present assertion gets "new" from memory and passes. With a project loaded again from disk, the lookup gives "old" and the comparison with "new" fails. If even the first `Store` wrote nothing, the lookup would probably give null, and a null check reports that clearly instead of a `NullReferenceException`.

So the read has to go through a second `WebProject` with its own `WebProjectContext`, loaded from the same place. `createProject` already does exactly this kind of load: it constructs a `WebProject` and calls `Load` with `result.ProjectFileOrFolderPath`. The path is only known inside that method, so I need a way for a test to repeat the load later.

I keep the load as a `Func<WebProject>` in a field, which `createProject` assigns and then calls for its own return value. The first load and every later one therefore run the same code and cannot drift apart. A field holding the path would also work, but a delegate needs no second copy of the construction. Returning both a project and a loader from `createProject` would force every test that calls it to unpack a pair, including those that never load again.

Another possible route is to clear or bypass whatever the manager holds before reading. That would tie the tests to how the manager works internally, and it would prove less, because a test would have to trust that the clearing is complete. A new project object needs no such trust. The one thing it does not rule out is a cache shared by the whole process, and testing against that would need a second process, which is too much for these tests.

In the value test I also want a read from disk between the dialog's change and `CopyFrom`. At that point the provider holds "new" while the attribute has not been copied to or stored again, so a loaded project has to say "old". This pins down what cancelling the dialog relies on, and it proves as well that the first `Store` reached the disk. After `CopyFrom` and the second `Store`, the loaded project has to say "new".

A loaded value is only useful if the dialog can show it. I therefore clone the loaded attribute with `Clone(null)`, treat it as an `IDynamicDialogPartProvider` and look up the value under the name of the first field definition, the same key the test uses on the way in. That catches a value that is stored but no longer matches its field's name after loading.

For the field types I load the project once, after the loop has finished, and go through `offered` a second time. Loading inside the loop would repeat the work for each type and would still miss damage done by later types. The attributes are looked up under the names the loop gives them, "a" followed by the numeric enum value. For each one I check that it exists and that `FieldDefinitions[0].FieldType` is the type that was stored. I do not compare the attribute's value there, because the loop swaps the field definition after the attribute is set up, and whether the value follows the new field is a separate question.

The list entries are the remaining gap. The existing list test reads the entries from the same `list` object it sets them on, so it covers parsing and formatting but never stores anything. A list attribute whose entries vanish on storing would keep its type and pass the type check, yet offer the user nothing to choose. That calls for a test of its own, with an attribute that carries the list definition.

That test creates the definition through `CreateWebStyleFieldDefinitionInstance`, so that it belongs to the attribute's own style. The type comes from the `FieldType` of a plain `WebStyleFieldDefinitionList`, which avoids writing down an enum member. I expect the factory to return that class for that type, and `Assert.IsAssignableFrom` states this expectation and gives me the typed object. The class lives in the `Impls` namespace, so I import it to keep the new lines readable.

With the input "Rot; Grün=g;" the loaded definition has to give "Rot:Rot" and "Grün:g" from `Values`, and "Rot;Grün=g" from the `Entries` descriptor. These are the same results the existing test expects from the object in memory. Today nothing would notice if the loaded list came back empty. The umlaut is useful here too, because it also exercises the encoding on the way to disk and back.

All present assertions stay, since the live project giving the right answer is still worth checking, and a failure in only one of the two reads tells me which side is broken. The comment that claims too much has to say what each read proves, and the file's opening comment has to mention the second load and the second list test. One thing to check is cleanup: further loaded projects may hold the project's files open when the temporary folder is deleted. `createProject` already leaves its loaded project without any explicit closing, so this is probably no new problem.

@@ -2,8 +2,10 @@
  * Tests of attribute editing, attribute field types, list field entries and HTML fragments, each
  * on a project created under a temporary folder per test. The attribute tests edit a clone through
  * its dialog provider and copy the result back. They also create every field type that may be used
- * in attributes, check that it has creation and data exchange implementations, and store it. The
- * list test sets entries through the property grid's descriptor. The fragment test checks the
+ * in attributes, check that it has creation and data exchange implementations, and store it. What
+ * they store is read back from the project that stored it and from the same project loaded again
+ * from disk. The list tests set entries through the property grid's descriptor, once on a
+ * definition alone and once on one that is stored with an attribute. The fragment test checks the
  * order, titles and HTML of fragments gathered from the project folder and from the user folder.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
@@ -15,6 +17,7 @@
 	using NorvoFen.Main.PageContent.Articles.Common.DataExchange;
 	using NorvoFen.RuntimeBusinessLogic.FolderStorages;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core;
+	using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Attributes;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.HtmlFragments;
@@ -33,6 +36,13 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Loads the project made by createProject from disk, each time as a new WebProject with a
+		/// context of its own, so that nothing an earlier instance holds in memory can stand in for
+		/// what was stored. Set by createProject, the only place that knows the project's path.
+		/// </summary>
+		private Func<WebProject> _loadProject;
+
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
 
 		public void Dispose()
@@ -45,9 +55,13 @@
 		{
 			var result = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "Html", GlobalFolderEnvironment = this });
-			var project = new WebProject(new WebProjectContext());
-			project.Load(result.ProjectFileOrFolderPath);
-			return project;
+			_loadProject = () =>
+			{
+				var project = new WebProject(new WebProjectContext());
+				project.Load(result.ProjectFileOrFolderPath);
+				return project;
+			};
+			return _loadProject();
 		}
 
 		[Fact]
@@ -62,11 +76,26 @@
 			// The provider's values are keyed by the name of the style's first field definition.
 			Assert.Equal("old", provider.Values[provider.ArticleStyle.FieldDefinitions[0].Name]);
 			provider.Values[provider.ArticleStyle.FieldDefinitions[0].Name] = "new";
+			// Only the clone is changed so far, as in a dialog that may still be cancelled, so the
+			// database has the value of the first Store.
+			var before = _loadProject().AttributeManager.GetAttributeByName("slogan");
+			Assert.NotNull(before);
+			Assert.Equal("old", before.Value);
+
 			attribute.CopyFrom((WebAttribute) provider);
 			attribute.Store();
 
-			// Read back through the manager, so the value must have reached the database.
+			// The project that stored the attribute gives the new value. It may do so from memory.
 			Assert.Equal("new", project.AttributeManager.GetAttributeByName("slogan").Value);
+
+			// A project loaded afterwards can only have the value from the database.
+			var stored = _loadProject().AttributeManager.GetAttributeByName("slogan");
+			Assert.NotNull(stored);
+			Assert.Equal("new", stored.Value);
+
+			// The dialog, opened on the loaded attribute, finds the value under its field's name.
+			var reopened = (IDynamicDialogPartProvider) stored.Clone(null);
+			Assert.Equal("new", reopened.Values[reopened.ArticleStyle.FieldDefinitions[0].Name]);
 		}
 
 		[Fact]
@@ -96,6 +125,16 @@
 				attribute.Store();
 				Assert.Equal(type, project.AttributeManager.GetAttributeByName(attribute.Name).FieldStyle.FieldDefinitions[0].FieldType);
 			}
+
+			// Loaded once, after the last type is stored, so every type must be in the database and
+			// none may have been damaged by storing a later one.
+			var reloaded = _loadProject();
+			foreach (var type in offered)
+			{
+				var stored = reloaded.AttributeManager.GetAttributeByName("a" + (int)type);
+				Assert.NotNull(stored);
+				Assert.Equal(type, stored.FieldStyle.FieldDefinitions[0].FieldType);
+			}
 		}
 
 		[Fact]
@@ -113,6 +152,30 @@
 			// Read back, the entries are joined with ";" and with no trailing separator, and a
 			// bare entry is written without "=".
 			Assert.Equal("Rot;Grün=g", entries.GetValue(list.PropertyGridProvider));
+		}
+
+		[Fact]
+		public void AListAttributesEntriesAreStoredWithTheAttribute()
+		{
+			var project = createProject();
+			var attribute = new WebAttribute(project) { Name = "colour", Value = "g" };
+			// Created for the attribute's own style, so that it is stored with the attribute.
+			var field = StyleFieldTypeInformationAttribute.Get(new WebStyleFieldDefinitionList().FieldType)
+				.CreateWebStyleFieldDefinitionInstance(attribute.FieldStyle);
+			var list = Assert.IsAssignableFrom<WebStyleFieldDefinitionList>(field);
+			var entries = System.ComponentModel.TypeDescriptor.GetProperties(list.PropertyGridProvider)["Entries"];
+			entries.SetValue(list.PropertyGridProvider, "Rot; Grün=g;");
+			attribute.FieldStyle.DeleteAllFieldDefinitions();
+			attribute.FieldStyle.AddFieldDefinition(field);
+			attribute.Store();
+
+			var stored = _loadProject().AttributeManager.GetAttributeByName("colour");
+			Assert.NotNull(stored);
+			var storedList = Assert.IsAssignableFrom<WebStyleFieldDefinitionList>(stored.FieldStyle.FieldDefinitions[0]);
+			Assert.Equal(new[] { "Rot:Rot", "Grün:g" }, storedList.Values.Select(v => v.Item1 + ":" + v.Item2));
+			// The field settings dialog shows the loaded entries as the same text as before storing.
+			var storedEntries = System.ComponentModel.TypeDescriptor.GetProperties(storedList.PropertyGridProvider)["Entries"];
+			Assert.Equal("Rot;Grün=g", storedEntries.GetValue(storedList.PropertyGridProvider));
 		}
 
 		[Fact]
